Setting prepares a grid view, but its row highlighting is unreliable. A right-click on a data row switches the focused-row highlight on, yet pressing the mouse on a column header or on empty space leaves it on, because only clicks on rows can clear it. Calling Setting again on the same view also stacks up another set of mouse handlers. Rework Setting so that pressing any mouse button outside the data rows clears the highlight at once, and so that it can be reapplied freely without extra handlers. Column order, info column width and other presses on data rows must behave as now.

Setting does two kinds of work in one body. It lays out the columns and view options, and then it gives the view a small piece of behaviour: focused-row highlighting that comes on with a right-click on a data row and goes off with a click outside the data rows. The layout half is plain property assignment. The behaviour half is where the trouble sits, and it has two separate causes.

The first cause is the choice of event for switching off. The highlight is cleared inside a RowClick handler, under the condition that the hit row handle is below zero. The grid raises RowClick for clicks on rows, so the only clicks that can satisfy the condition are those on rows with negative handles, such as group rows. A press on a column header, on the group panel or on the blank area under the last row never reaches that handler at all.

The MouseDown handler does see those presses, but it does nothing with them. It looks at the hit only when the right button is down, and then acts only when the handle is zero or more. So the one event that covers the whole view ignores everything outside the data rows, and the one that is meant to deal with the outside is not raised for most of it. The file's opening comment promises "off for a click outside data rows", and the code delivers only a part of that.

The second cause is the way the handlers are attached. Both are lambdas written in place, and the comment above them already admits that every call to Setting attaches another pair. Nothing keeps a reference to them, so nothing can take them off again. The repeated bodies assign the same two values, so the visible result is not wrong, but each right press costs at least one more hit calculation for every earlier call, and the pile lasts as long as the view does.

I want one handler on MouseDown that decides both directions. It calculates the hit once. If the row handle is negative, the highlight goes off whatever the button is. Otherwise, if the button is the right one, the highlight goes on. A left or middle press on a data row falls through both branches and leaves the state alone, which is also what the present pair does for such a press.

Keeping RowClick and adding a third handler for the remaining areas would be the smaller step, but it would leave two events sharing one decision, and a right-click on a group row would then run through both. Since MouseDown covers rows as well as everything around them, RowClick has nothing left to contribute. I prefer to let it go entirely, so that the rule for on and off can be read in a single method.

For the repeated attachment, a named static method solves the problem with the language's own delegate rules. Two delegates made from the same static method compare equal, so unsubscribing it first and subscribing it afterwards leaves exactly one subscription. Unsubscribing on a view that never had it does nothing, so the first call needs no special case. I considered remembering the views already handled in a static collection, but that would keep references to views after their forms are gone and would need its own cleaning up.

Take a view on which Setting has run twice, and a right press on the data row with handle 3. Under the present code the MouseDown body runs twice, calculates the hit twice and sets both selection options to true twice. Under the new code it runs once and sets them to true once. The user sees the same highlighted row in both cases, and only the redundant work disappears.

Now take a left press on a column header straight afterwards. The hit lies on no row, so its handle is the grid's invalid row handle, which is negative. At present the MouseDown body stops at the button test, no RowClick follows, and both options stay true. With the single handler, the negative handle is tested before the button, and both options become false. A group row with handle -1 ends up false either way.

There is one difference in timing that I accept on purpose. The highlight now goes off when the button is pressed, where the row-based handler acts on the grid's own notion of a row click. It also means that grabbing a column border to resize it clears the highlight, since that press lands on the header. That follows from the rule as wanted: anywhere outside the data rows counts, with any button.

The two selection options, EnableAppearanceFocusedRow and EnableAppearanceHideSelection, always change together. At present they are written out once with true and once with false. I put the pair behind a small private helper that takes the wanted state, so that the two directions cannot drift apart. Setting itself does not call it, so reapplying the look to a view leaves whatever highlight state the view has at that moment.

While reworking the method I also tidy the info column. It is fetched by field name again for each of its five assignments, which makes the layout half harder to read than it needs to be. One lookup held in a local is enough. The order of the assignments stays as it is, and so do the three width values of 33. If the column is absent, the failure still comes at the first VisibleIndex assignment, because that is still the first use of the result.

The comments have to follow. The opening description speaks of mouse handlers and a click, and should describe one handler and a press. The remark that every call attaches another pair becomes false and gives way to an explanation of why the handler is detached first. The summary of Setting gains a sentence saying that it may be called again for the same view, as that is now something callers can rely on. The signature stays unchanged, with both optional arguments.

A test should pin down the rule as a small table: a right press on a data row turns both options on, a left press there changes nothing, and a press of either button on a header, on a group row or on empty space turns both off. Handle 0 deserves its own case, since it is the boundary between data rows and the rest. A further case should call Setting twice, repeat those presses and check that the info column is still 33 wide and the three key columns still stand in the same order.

@@ -1,8 +1,9 @@
 /*
  * Applies a shared look to a DevExpress GridView. It ungroups the view, moves three key columns to
- * the front and pins the info column to a narrow fixed width. It then wires mouse handlers that
- * switch focused-row highlighting on for a right-click on a data row and off for a click outside
- * data rows. The static constructor runs once before first use and calls RestartConfiguration,
+ * the front and pins the info column to a narrow fixed width. It then wires one mouse handler that
+ * switches focused-row highlighting on for a right-click on a data row and off for a press of any
+ * button outside the data rows. Applying the look to the same view again does not wire it twice.
+ * The static constructor runs once before first use and calls RestartConfiguration,
  * CompareConfiguration, PrintMapping and PushMapping in that order.
  */
 using System.Drawing;
@@ -31,6 +32,8 @@
         /// <summary>
         /// The view must already hold columns whose field names match the three column-name fields
         /// of Program.UIProjectState, since each one is looked up and changed directly.
+        /// It may be called again for the same view: the layout is applied afresh, the mouse
+        /// handler stays attached once, and the current highlight state is left alone.
         /// </summary>
         public static void Setting(DevExpress.XtraGrid.Views.Grid.GridView gridView, bool ismap = true, bool usestate = true)
         {
@@ -38,16 +41,17 @@
             // Each of the three columns is placed at VisibleIndex 0 in turn, and each later one
             // pushes the earlier ones right. The final left-to-right order is primary key, full
             // index, then info.
-            gridView.Columns.ColumnByFieldName(Program.UIProjectState.infoColName).VisibleIndex = 0;
+            var infoColumn = gridView.Columns.ColumnByFieldName(Program.UIProjectState.infoColName);
+            infoColumn.VisibleIndex = 0;
             gridView.Columns.ColumnByFieldName(Program.UIProjectState.fullIndexColName).VisibleIndex = 0;
             gridView.Columns.ColumnByFieldName(Program.UIProjectState.primaryKeyColName).VisibleIndex = 0;
             // The info column's caption is hidden so its header fits within the fixed width.
-            gridView.Columns.ColumnByFieldName(Program.UIProjectState.infoColName).OptionsColumn.ShowCaption = false;
+            infoColumn.OptionsColumn.ShowCaption = false;
             // Setting MaxWidth, MinWidth and Width all to 33 keeps the user from resizing this
             // column.
-            gridView.Columns.ColumnByFieldName(Program.UIProjectState.infoColName).MaxWidth = 33;
-            gridView.Columns.ColumnByFieldName(Program.UIProjectState.infoColName).MinWidth = 33;
-            gridView.Columns.ColumnByFieldName(Program.UIProjectState.infoColName).Width = 33;
+            infoColumn.MaxWidth = 33;
+            infoColumn.MinWidth = 33;
+            infoColumn.Width = 33;
             gridView.OptionsView.ShowIndicator = false;
             // With auto width off, columns keep their set widths and the view scrolls horizontally
             // instead of squeezing them.
@@ -56,35 +60,10 @@
             gridView.Appearance.ViewCaption.Options.UseTextOptions = true;
             gridView.Appearance.ViewCaption.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
 
-            // Every call to Setting attaches another pair of these handlers to the view.
-            gridView.MouseDown += (sender, e) =>
-            {
-                if (e.Button == System.Windows.Forms.MouseButtons.Right)
-                {
-                    var view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
-                    var info = view.CalcHitInfo(new Point(e.X, e.Y));
-                    // Only non-negative handles are data rows; group rows and other special rows
-                    // have negative handles.
-                    if (info.RowHandle >= 0)
-                    {
-                        view.OptionsSelection.EnableAppearanceFocusedRow = true;
-                        view.OptionsSelection.EnableAppearanceHideSelection = true;
-                    }
-                }
-            };
-
-            gridView.RowClick += (sender, e) =>
-            {
-                var view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
-                var info = view.CalcHitInfo(new Point(e.X, e.Y));
-                // A click that does not land on a data row turns the focused-row and
-                // hide-selection appearance back off, undoing the right-click handler above.
-                if (info.RowHandle < 0)
-                {
-                    view.OptionsSelection.EnableAppearanceFocusedRow = false;
-                    view.OptionsSelection.EnableAppearanceHideSelection = false;
-                }
-            };
+            // Detaching before attaching keeps a single subscription, however often Setting runs
+            // for the same view.
+            gridView.MouseDown -= GridView_MouseDown;
+            gridView.MouseDown += GridView_MouseDown;
         }
 
         public static void SettingBigLong(DevExpress.XtraGrid.Views.Grid.GridView task, bool movereg)
@@ -97,6 +76,36 @@
 
         public GridViewSetting()
         {
+        }
+
+        /// <summary>
+        /// Switches the row highlighting of the view under the mouse. A right-button press on a
+        /// data row turns it on, and a press of any button elsewhere in the view turns it off.
+        /// Other presses on a data row leave it as it is.
+        /// </summary>
+        private static void GridView_MouseDown(object sender, MouseEventArgs e)
+        {
+            var view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
+            var info = view.CalcHitInfo(new Point(e.X, e.Y));
+            // Only non-negative handles are data rows; group rows, other special rows and hits
+            // outside every row (headers, panels, empty space) have negative handles.
+            if (info.RowHandle < 0)
+            {
+                SetRowHighlight(view, false);
+            }
+            else if (e.Button == MouseButtons.Right)
+            {
+                SetRowHighlight(view, true);
+            }
+        }
+
+        /// <summary>
+        /// The focused-row and hide-selection appearance always change together.
+        /// </summary>
+        private static void SetRowHighlight(DevExpress.XtraGrid.Views.Grid.GridView view, bool enabled)
+        {
+            view.OptionsSelection.EnableAppearanceFocusedRow = enabled;
+            view.OptionsSelection.EnableAppearanceHideSelection = enabled;
         }
 
         private static void CheckClient(object item, int pred = 16777185)
